Evaluating a certificate tier against a save snapshot only answers yes or no, so a player looking at a save cannot learn which requirement is short or by how much. The live progress text marks only the whole certificate as finished or ongoing, never the separate requirements. We want the same full figures, description and progress text for a save as for the live game, with each of the three requirements marked on its own in both. A difficulty unlock outside 1 to 6 must display as the nearest real difficulty, not as 难度_普通. Pass or fail verdicts and the existing description wording must stay the same.

There are two ways to judge a tier today, and they give very different amounts of information. 评估 gathers an adventure level, a count of qualifying companions and a scene unlock, compares them, and returns a filled 评估结果 with thresholds and text. 通过离线评估 gathers the same three kinds of figure from a 存档类 and then collapses them into one boolean expression. The numbers exist for a moment in local variables and are thrown away at the return, so anything that wants to explain a failed save has nothing to work with.

The live side has a smaller gap of the same nature. 评估 computes 冒险通过, 队友通过 and 难度通过, combines them into 全通过, and only the combined value reaches the result. 获取评估进度文本 therefore puts one status beside the certificate name and leaves the three lines below it bare. A reader can compare 15/20 by eye, but two difficulty names separated by a slash demand that they know the order of the difficulties.

Both gaps share a cause: comparison, wording and data source are tied together inside each entry point. I want one place that takes a 条件 and three current figures and produces a result, whatever source the figures came from. The three comparisons move under that private method unchanged, still inclusive, and the three booleans become fields on 评估结果. They are assigned fields and not computed properties on purpose: a default result would otherwise claim 0 >= 0 and look satisfied.

The description text cannot simply stay in that shared method. 通过离线评估 does no text lookup at present, and I do not want a yes/no question about a save to start calling the localization layer. So the shared method leaves 描述 empty, and a separate helper builds it from the finished result. 评估 fills it straight away, the detailed save evaluation fills it too, and the boolean path never touches it. The format string and the argument order are carried over as they are, so the description reads as it does now, including listing all three requirements on failure.

For a save there are two situations with no meaningful figures: a null snapshot and a tier that the table does not contain. Today both make 通过离线评估 return false. I considered returning a result with 通过 set to false, but its zeros would pass for real data. I prefer a method whose return value says whether an evaluation was possible and whose out parameter carries the figures. 通过离线评估 then becomes "it could be evaluated, and it passed", which keeps false for both situations.

An alternative would be to turn a save into live objects and reuse 评估 directly. That is wrong here. The code states that the save count covers only 玩家区 and 待战区 with no revive area, so the two sources legitimately differ. It also floors the saved adventure level at 1. Keeping the readers separate and sharing only what comes after them preserves those rules. The consequence is that progress for a save can show a lower companion count than the live game does, which matches the verdict the save already gets.

For the text, the three existing lines turn out to have one shape: a name, a current value, a slash and a required value. The companion line is only longer because its name includes the level threshold and the word for quantity. I can describe each requirement as a small row with a name, two display strings and a met flag, and let one loop write them. Making those rows public also lets a screen lay them out itself without splitting a string, and the order is fixed as adventure level, companions, scene difficulty.

Take 高级佣兵证, where the code notes that level 20 passes and 19 fails. Suppose the player is at level 25 with three qualifying companions against a required four, and the scene unlock is sufficient. The present text has the certificate name with the 任务状态_进行中 wording, then a line ending in 25/20 and a line ending in 3/4, neither with a status. Under the new code the first line is identical, the 25/20 line ends with the 任务状态_已完成 wording, the 3/4 line ends with the 任务状态_进行中 wording, and the difficulty line is marked as completed.

With the same figures read from a snapshot, the present code yields just false. The new evaluation reports that it could be carried out, with 通过 false, 队友数量达标 false and the other two flags true, while 当前队伍人数 is 3 and 需求队伍人数 is 4. The progress text for that snapshot has the same layout as the live one. If the snapshot is null, the text is only the certificate name with the ongoing status, because printing zeros would suggest that something had been counted.

Marking each line exposes a flaw in the difficulty names. The progress method notes that an unlock above 6 shows as 难度_普通, through the default branch of the switch. An unlock of 7 against a requirement of 3 compares as met, yet the line would show the name for 普通 over the name for 困难. Without a status that is merely odd, but with a completed mark beside it the line contradicts itself.

I fix that by limiting the index to the range 1 to 6 before choosing the key. An unlock of 7 then takes the 难度_地狱 key and, when a translation exists, receives the same "S" suffix as 6. An index of 0 becomes 难度_简单, which is also more truthful than the present 难度_普通. With the index limited, the default branch can serve 6 itself, so no unreachable answer remains. Only the displayed name changes; the raw unlock still drives the comparison and is still what the result carries.

For compatibility, 获取评估进度文本 keeps its one-argument form and gains a second form that takes the snapshot. 评估 and 通过离线评估 keep their signatures, and 评估结果 only gains fields. The one thing an existing caller sees is the status at the end of each of the three lower lines, plus the corrected name for an out-of-range difficulty. The number of lines and what precedes the status stay as they are. It still has to be checked that the panel showing this text is wide enough, and that nothing splits it on spaces.

The statuses reuse the two translation keys that the title line already uses, so no new wording has to be translated. I avoid a tick symbol because a game font may well lack the glyph, and a word is consistent with the first line. The header comment also needs attention, since it says that the save path returns only a bool and that the progress string rests on 评估 alone.

Tests should pin the boundaries first: level 19 and level 20 for 高级佣兵证 should flip 冒险等级达标, and 通过 should hold only when all three flags do. For a snapshot, the boolean answer and the detailed 通过 should agree, and a null snapshot should give false from both. I would also assert that the progress text has four lines with a status on each, that the null case has one line, that a difficulty of 7 displays exactly like 6, and that 描述 has the same wording for equal figures from either source.

@@ -2,8 +2,10 @@
  * Checks whether the player meets a certificate tier's three hard requirements: adventure level,
  * the number of companions at or above a level threshold, and the unlocked difficulty of one
  * scene. A static requirement table keyed by tier feeds two paths. 评估 reads live game objects and
- * returns every threshold plus localized text, while 通过离线评估 reads a save snapshot and returns only
- * a bool. 获取评估进度文本 builds a multi-line progress string on top of 评估. Text lookups fall back to the
+ * 尝试离线评估 reads a save snapshot; both return every threshold, a flag per requirement and localized
+ * text. 通过离线评估 answers only pass or fail for a save and looks up no text. 获取评估进度文本 builds a
+ * multi-line progress string from either source, and 获取指标明细 gives the same lines as separate
+ * rows. Text lookups fall back to the
  * key or enum name when a translation comes back empty, and no state is kept between calls.
  */
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// Difficulty index compared with &gt;=; 获取难度名 maps 1 to 难度_简单 up to 6.
         /// </summary>
         public int 需求场景难度;
+    }
+
+    /// <summary>单项硬指标的进度，供 UI 逐行展示。</summary>
+    public struct 指标进度
+    {
+        public string 名称;
+        /// <summary>
+        /// Plain digits for the level and the count, a localized name for the difficulty.
+        /// </summary>
+        public string 当前文本;
+        public string 需求文本;
+        public bool 达标;
     }
 
     /// <summary>一次评估的结果，所有阈值内置在内以便 UI 展示。</summary>
@@ -52,6 +66,10 @@
         public 战斗画面.场景 需求场景;
         public int 当前场景难度解锁;
         public int 需求场景难度;
+        // 三项指标各自是否达标；全部为 true 时 通过 才为 true
+        public bool 冒险等级达标;
+        public bool 队友数量达标;
+        public bool 场景难度达标;
     }
 
     /// <summary>
@@ -83,25 +101,26 @@
         int 队友达标数 = 统计达标队友数量(c.需求队友突破等级);
         int 场景难度 = 获取场景难度解锁(c.需求场景);
 
+        评估结果 结果 = 计算结果(c, 当前冒险等级, 队友达标数, 场景难度);
+        结果.描述 = 生成描述(结果);
+        return 结果;
+    }
+
+    /// <summary>比较三项指标并填好数值；描述 留空，由需要文案的调用方填写。</summary>
+    private static 评估结果 计算结果(条件 c, int 当前冒险等级, int 队友达标数, int 场景难度)
+    {
         // Each check is inclusive: for 高级佣兵证 a level of 20 passes and 19 fails.
         bool 冒险通过 = 当前冒险等级 >= c.需求冒险等级;
         bool 队友通过 = 队友达标数 >= c.需求达标队友数量;
         bool 难度通过 = 场景难度 >= c.需求场景难度;
         bool 全通过 = 冒险通过 && 队友通过 && 难度通过;
 
-        // On failure the text lists all three requirements, even those already met.
-        string 描述 = 全通过
-            ? 翻译或占位("任务_资格评估通过")
-            : string.Format(
-                "{0}≥{1}、{2}≥Lv.{3}{4}≥{5}、{6} {7} {8}",
-                翻译或占位("通用_冒险等级"), c.需求冒险等级,
-                翻译或占位("主UI_佣兵"), c.需求队友突破等级, 翻译或占位("通用描述_数量"), c.需求达标队友数量,
-                获取场景名(c.需求场景), 翻译或占位("冒险_难度"), 获取难度名(c.需求场景难度));
-
         return new 评估结果
         {
             通过 = 全通过,
-            描述 = 描述,
+            冒险等级达标 = 冒险通过,
+            队友数量达标 = 队友通过,
+            场景难度达标 = 难度通过,
             当前冒险等级 = 当前冒险等级,
             需求冒险等级 = c.需求冒险等级,
             队友达标等级阈值 = c.需求队友突破等级,
@@ -116,6 +135,26 @@
     /// <summary>根据离线快照判断三项硬指标是否满足。不修改任何状态。</summary>
     public static bool 通过离线评估(资格证等级 等级, 存档类 存档快照)
     {
+        // Only numbers are compared on this path; no text is looked up.
+        return 读取存档结果(等级, 存档快照, out 评估结果 结果) && 结果.通过;
+    }
+
+    /// <summary>
+    /// 根据离线快照给出完整评估结果（含描述）。不修改任何状态。
+    /// The return value tells whether an evaluation was possible, not whether it passed; read
+    /// 结果.通过 for that.
+    /// </summary>
+    public static bool 尝试离线评估(资格证等级 等级, 存档类 存档快照, out 评估结果 结果)
+    {
+        if (!读取存档结果(等级, 存档快照, out 结果)) return false;
+        结果.描述 = 生成描述(结果);
+        return true;
+    }
+
+    /// <summary>从离线快照读取三项数值并比较，不生成文案。</summary>
+    private static bool 读取存档结果(资格证等级 等级, 存档类 存档快照, out 评估结果 结果)
+    {
+        结果 = default;
         // Unlike 评估, a null snapshot or a tier missing from the table just fails.
         if (存档快照 == null) return false;
         if (!需求表.TryGetValue(等级, out 条件 c)) return false;
@@ -127,32 +166,65 @@
         int 队友达标数 = 统计达标队友数量_存档(存档快照, c.需求队友突破等级);
         int 场景难度 = 获取场景难度解锁_存档(存档快照, c.需求场景);
 
-        return 当前冒险等级 >= c.需求冒险等级
-            && 队友达标数 >= c.需求达标队友数量
-            && 场景难度 >= c.需求场景难度;
-    }
-
-    /// <summary>生成评估进度文案（含完成状态）。</summary>
+        结果 = 计算结果(c, 当前冒险等级, 队友达标数, 场景难度);
+        return true;
+    }
+
+    /// <summary>根据实时数据生成评估进度文案（含整体与逐项完成状态）。</summary>
     public static string 获取评估进度文本(资格证等级 等级)
     {
         // Goes through 评估, so it reflects live state rather than a save.
-        评估结果 结果 = 评估(等级);
-        string 证书名 = 获取证书名文本(等级);
-
-        string 状态 = 结果.通过 ? 翻译或占位("任务状态_已完成") : 翻译或占位("任务状态_进行中");
-        string 冒险 = 翻译或占位("通用_冒险等级");
-        string 队友 = 翻译或占位("主UI_佣兵");
-        string 数量 = 翻译或占位("通用描述_数量");
-        string 难度 = 翻译或占位("冒险_难度");
-        string 场景名 = 获取场景名(结果.需求场景);
-        // An unlock above 6 shows as 难度_普通 through the default branch.
-        string 当前难度 = 获取难度名(结果.当前场景难度解锁);
-        string 需求难度 = 获取难度名(结果.需求场景难度);
-
-        return 证书名 + " " + 状态 + "\n" +
-               string.Format("{0} {1}/{2}\n", 冒险, 结果.当前冒险等级, 结果.需求冒险等级) +
-               string.Format("{0}≥Lv.{1} {2} {3}/{4}\n", 队友, 结果.队友达标等级阈值, 数量, 结果.当前队伍人数, 结果.需求队伍人数) +
-               场景名 + " " + 难度 + " " + 当前难度 + "/" + 需求难度;
+        return 拼接进度文本(等级, 评估(等级));
+    }
+
+    /// <summary>根据离线快照生成评估进度文案，格式与实时版本一致。</summary>
+    public static string 获取评估进度文本(资格证等级 等级, 存档类 存档快照)
+    {
+        // With nothing to evaluate only the title line is shown, since zeros would look like data.
+        if (!读取存档结果(等级, 存档快照, out 评估结果 结果))
+        {
+            return 获取证书名文本(等级) + " " + 获取状态文本(false);
+        }
+        return 拼接进度文本(等级, 结果);
+    }
+
+    /// <summary>把评估结果拆成三行，顺序固定：冒险等级、达标队友数量、场景难度。</summary>
+    public static 指标进度[] 获取指标明细(评估结果 结果)
+    {
+        return new 指标进度[]
+        {
+            new 指标进度
+            {
+                名称 = 翻译或占位("通用_冒险等级"),
+                当前文本 = 结果.当前冒险等级.ToString(),
+                需求文本 = 结果.需求冒险等级.ToString(),
+                达标 = 结果.冒险等级达标
+            },
+            new 指标进度
+            {
+                名称 = string.Format("{0}≥Lv.{1} {2}", 翻译或占位("主UI_佣兵"), 结果.队友达标等级阈值, 翻译或占位("通用描述_数量")),
+                当前文本 = 结果.当前队伍人数.ToString(),
+                需求文本 = 结果.需求队伍人数.ToString(),
+                达标 = 结果.队友数量达标
+            },
+            new 指标进度
+            {
+                名称 = 获取场景名(结果.需求场景) + " " + 翻译或占位("冒险_难度"),
+                当前文本 = 获取难度名(结果.当前场景难度解锁),
+                需求文本 = 获取难度名(结果.需求场景难度),
+                达标 = 结果.场景难度达标
+            }
+        };
+    }
+
+    private static string 拼接进度文本(资格证等级 等级, 评估结果 结果)
+    {
+        string 文本 = 获取证书名文本(等级) + " " + 获取状态文本(结果.通过);
+        foreach (指标进度 指标 in 获取指标明细(结果))
+        {
+            文本 += string.Format("\n{0} {1}/{2} {3}", 指标.名称, 指标.当前文本, 指标.需求文本, 获取状态文本(指标.达标));
+        }
+        return 文本;
     }
 
     // ---------- 实时取值 helpers ----------
@@ -266,6 +338,22 @@
         return 表;
     }
 
+    private static string 生成描述(评估结果 结果)
+    {
+        if (结果.通过) return 翻译或占位("任务_资格评估通过");
+        // On failure the text lists all three requirements, even those already met.
+        return string.Format(
+            "{0}≥{1}、{2}≥Lv.{3}{4}≥{5}、{6} {7} {8}",
+            翻译或占位("通用_冒险等级"), 结果.需求冒险等级,
+            翻译或占位("主UI_佣兵"), 结果.队友达标等级阈值, 翻译或占位("通用描述_数量"), 结果.需求队伍人数,
+            获取场景名(结果.需求场景), 翻译或占位("冒险_难度"), 获取难度名(结果.需求场景难度));
+    }
+
+    private static string 获取状态文本(bool 已完成)
+    {
+        return 翻译或占位(已完成 ? "任务状态_已完成" : "任务状态_进行中");
+    }
+
     private static string 获取场景名(战斗画面.场景 场景类型)
     {
         // The key is "地图_" plus the enum name; an empty translation shows the raw enum name.
@@ -276,6 +364,8 @@
 
     private static string 获取难度名(int 难度索引)
     {
+        // An index outside 1 to 6 shows as the nearest real difficulty.
+        难度索引 = Mathf.Clamp(难度索引, 1, 6);
         // Indexes 5 and 6 share one key; 6 is told apart only by the "S" appended after
         // translation.
         string key = 难度索引 switch
@@ -285,8 +375,7 @@
             3 => "难度_困难",
             4 => "难度_噩梦",
             5 => "难度_地狱",
-            6 => "难度_地狱",
-            _ => "难度_普通"
+            _ => "难度_地狱"
         };
         string t = LocalizationManager.GetTranslation(key);
         // A missing translation returns the bare key, so index 6 then gets no "S".
